The template gallery records which kinds of shop each card suits in three separate places: a card's own Shops list, the ShopTags table keyed by card name, and the CategoryShops defaults keyed by category. Nothing says how these combine, so every screen that filters by shop type has to work that out again and may do it differently. For example, it has to decide whether a category default still applies when a card has its own tags. The gallery should give one consistent answer for which shops a card suits, and should offer the card list filtered by a chosen shop type.

Today the gallery describes shop suitability in three layers and never combines them. A `Gallery` card carries an optional `Shops` params array. `ShopTags` maps card names to shop arrays, ignoring case. `CategoryShops` gives "default shop types for each gallery category", also ignoring case. `ShopTypes` lists the filters the picker offers. There is no member that takes a card and says which shops it suits. The template picker already loops over `ShopTypes` and looks at the `Gallery` cards, so it probably does this merging itself. Any other place that wants to filter the gallery would have to repeat that logic and could get the precedence wrong.

The precedence is the real gap. "Default" in the `CategoryShops` summary suggests a fallback, and I want to write that rule down in one place. The rule I am choosing has two parts. First, a card's own `Shops` and its `ShopTags` entry are merged, in that order, with duplicates dropped ignoring case. Second, the category default applies only when that merge is empty. I merge rather than letting one win because both are explicit statements about the card. A card created in a sibling gallery file might carry inline `Shops`, and a tag added later for the same name should widen it, not be silently ignored. The category is only a guess for cards nobody tagged, so it must not add shops to a card that was tagged deliberately.

Three worked examples from the inline list show the rule. "Was / now price" is built without a `Shops` argument, so its array is empty. `ShopTags` gives it `ShopGrocery` and `ShopFashion`. The merge therefore returns those two, and the "Retail" default of `ShopGrocery` is not consulted. "A4 price labels (21-up)" has no inline shops and no `ShopTags` entry. It falls back to the "Sheets" category and gets `ShopOffice`. "Blank label" has category "Blank", which maps to `Array.Empty<string>()`, so it suits no shop. That is the honest reading of the tables as they stand. A picker that wants Blank to stay visible under every filter can keep treating it specially.

For the shape of the API, I want a static resolver, `ShopsFor(Gallery)`, on the outer class, because it needs both dictionaries. I also want a convenience `SuitsShop(string)` on the record itself. `Gallery` is already declared `sealed partial record` with a semicolon. Giving it a body is a compatible change: positional parameters, `Create`, `Shops` and existing callers such as `(BuiltInTemplates.Gallery)item.Tag` keep working. A nested type can call the outer class's static members by simple name, so `SuitsShop` just asks `ShopsFor(this)`. I avoid a bare name like `Suits` so that it is unlikely to collide with anything another part of the partial record might declare.

The filter, `ForShop(string)`, walks `All` in its existing order and returns a new `List<Gallery>`. It returns a copy, not `All` itself, because `All` is a mutable list and callers should not be able to change the gallery through a filtered result. A null or blank shop means "no filter" and returns every card. That matches how a picker usually shows an "all shops" choice, and it avoids a pointless empty result. Matching the shop name ignores case, which is consistent with both dictionaries.

The edge cases in the resolver are few but real. Someone could pass `null` explicitly for the params array, so `Shops` is read with `?? Array.Empty<string>()`. `Dictionary.TryGetValue` throws on a null key, so `Name` and `Category` are checked before lookup. Blank or whitespace entries are dropped from the merged list, so an accidental `""` in a tag array does not count as a shop. The category array is returned through `ToArray()`. The merged result is freshly built too. As a result, a caller that edits the returned array cannot corrupt `CategoryShops` or `ShopTags`. A null card is a programming error, so it throws `ArgumentNullException` rather than quietly suiting nothing.

Static initialisation order is not a concern. `All` is built from several partial files, but `ShopsFor` and `ForShop` only run when called, long after the type is initialised. Nothing new runs inside a field initialiser.

Nothing existing changes behaviour. `All`, `ShopTypes`, `ShopTags`, `CategoryShops` and `Allergens14` keep their contents and order. The startup code that selects cards where `Category == "Weighed packs"` and the direct factory calls are untouched. The header comment and the summaries on `ShopTags` and `CategoryShops` need updating, because they should now say how the layers combine. The `CategoryShops` summary in particular should say the default is used only for untagged cards.

A test should pin down four cases. "Was / now price" resolves to exactly grocery then fashion. "A4 price labels (21-up)" resolves to office only. "Blank label" resolves to an empty array. A card with inline `Shops` plus a `ShopTags` entry gets both without duplicates, whatever the case of the entries. It should also check that `ForShop(null)` has the same count as `All`. Every card from `ForShop(ShopButcher)` should report `SuitsShop(ShopButcher)`, and the order of `All` should be preserved. Lastly, changing an array returned by `ShopsFor` must leave a second call unchanged.

I am not moving the picker onto the new members here. That belongs to the app side, and the picker probably needs its own review of how it treats the Blank card.

@@ -4,8 +4,10 @@
  * factory, so a LabelDocument is built only when that delegate is invoked, not when the list is
  * set up. All gathers every card into one list. Shop suitability is recorded in three places: the
  * optional Shops array on a card, ShopTags keyed by card name, and CategoryShops keyed by
- * category. Both dictionaries ignore case when matching keys. ShopTypes lists the shop types
- * offered as filters, and Allergens14 holds the allergen names that food labels emphasise.
+ * category. Both dictionaries ignore case when matching keys. ShopsFor merges these into one
+ * answer per card (own Shops plus ShopTags, falling back to CategoryShops only when both are
+ * empty), and ForShop filters All by a shop type. ShopTypes lists the shop types offered as
+ * filters, and Allergens14 holds the allergen names that food labels emphasise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 public static partial class BuiltInTemplates
 {
     /// <summary>One gallery card.</summary>
-    public sealed partial record Gallery(string Name, string Category, string Description,Func<LabelDocument> Create, params string[] Shops);
+    public sealed partial record Gallery(string Name, string Category, string Description,Func<LabelDocument> Create, params string[] Shops)
+    {
+        /// <summary>True when this card suits the given shop type, ignoring case; see <see cref="ShopsFor"/>.</summary>
+        public bool SuitsShop(string shop) =>
+            !string.IsNullOrWhiteSpace(shop) && ShopsFor(this).Contains(shop, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Built once, when the type is first initialised: the inline cards keep their written order,
@@ -35,7 +42,38 @@
     /// <summary>Shop types the gallery can be filtered by.</summary>
     public static readonly string[] ShopTypes = { ShopGrocery, ShopButcher, ShopCafe, ShopFashion, ShopHealth, ShopRepair, ShopWarehouse, ShopOffice };
 
-    /// <summary>Shop types each template suits, by template name.</summary>
+    /// <summary>
+    /// Resolves the shop types a card suits. The card's own Shops come first, then any ShopTags
+    /// entry for its name, with blanks and duplicates dropped ignoring case. Only when both are
+    /// empty does the CategoryShops default for its category apply; a card with none of the three
+    /// suits no shop. The returned array is always a fresh copy.
+    /// </summary>
+    public static string[] ShopsFor(Gallery card)
+    {
+        if (card == null) throw new ArgumentNullException(nameof(card));
+        var own = card.Shops ?? Array.Empty<string>();
+        var tagged = card.Name != null && ShopTags.TryGetValue(card.Name, out var t) && t != null ? t : Array.Empty<string>();
+        var shops = own.Concat(tagged)
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (shops.Length > 0) return shops;
+        return card.Category != null && CategoryShops.TryGetValue(card.Category, out var c) && c != null
+            ? c.ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Cards that suit the given shop type, in All order, matched ignoring case. A null or blank
+    /// shop means no filter and returns every card. The result is a new list each time.
+    /// </summary>
+    public static List<Gallery> ForShop(string shop)
+    {
+        if (string.IsNullOrWhiteSpace(shop)) return All.ToList();
+        return All.Where(g => g.SuitsShop(shop)).ToList();
+    }
+
+    /// <summary>Shop types each template suits, by template name; merged with a card's own Shops by ShopsFor.</summary>
     public static readonly Dictionary<string, string[]> ShopTags = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
     {
         ["Shelf-edge price"] = new[] { ShopGrocery },
@@ -102,7 +140,10 @@
         ["A4 jar labels (12-up)"] = new[] { ShopCafe, ShopHealth, ShopFashion },
     };
 
-    /// <summary>Default shop types for each gallery category.</summary>
+    /// <summary>
+    /// Default shop types for each gallery category, used by ShopsFor only for cards that have no
+    /// Shops of their own and no ShopTags entry.
+    /// </summary>
     public static readonly Dictionary<string, string[]> CategoryShops = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
     {
         ["Retail"] = new[] { ShopGrocery },
